Someone browsing the variants of a picture can only move forward. To look again at the one just passed, they must run through to the end, let the viewer close and reopen it. Let the viewer step back one variant, doing nothing on the first and leaving raw texture viewing unchanged.

Stepping through variants goes one way today: ShowNextDifference starts with currentIndexInList++, and nothing beside it moves the index the other way. With three variants the index runs 0, 1, 2, and the next step takes the closing branch and returns. Someone on index 2 who wants index 1 again has only that closing step left, so comparing two neighbouring variants means starting over.

I want a public ShowPreviousCG that lowers the index by one and loads that entry. The quick way would be to subtract two and call ShowNextDifference, letting its increment land in the right place, but that hides the intent and drags the closing check along. The download part only needs a valid index, so I give it its own method, ShowCurrentDifference, which both directions call. Forward stepping still increments, closes after the last variant and otherwise loads exactly as before. The remark that the view "still advances" after a failed download has to become neutral, since the view may now be going backwards.

From index 2, stepping back gives 1 and loads that entry, and a forward step then returns to 2. On index 0, or at -1 before anything is shown, the guard returns and the view stays. Raw mode is left out deliberately: it shows one texture fixed and then scrollable, and there the index counts steps, not variants, so decrementing it would upset the sequence. The touch block is created in the shared part, so a tap cannot start a second step while a download is pending in either direction.

Going back requests the image again, which is probably cheap once it has been downloaded, though that still has to be checked. The panel prefab also needs a control wired to the new method; until then existing callers, including those that set RawTexture, get what they get now. A test should pin down back from the second variant, back on the first, forward after back, and raw mode ignoring the call.

@@ -4,7 +4,8 @@
  * scrollable view chosen by aspect ratio. It then fades the previous view out, and it closes the
  * panel after the last variant. In raw mode, set through RawTexture, the same texture is shown
  * fixed, then scrollable, and the next step closes the panel. Either setter starts the first step
- * at once, so assetManager and DifferenceNumber must already be set.
+ * at once, so assetManager and DifferenceNumber must already be set. ShowPreviousCG moves one step
+ * back, in variant mode only.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
 			ShowInNextViewingMode();
 	}
 	
+	/// <summary>
+	/// Steps back to the preceding variant. Does nothing on the first variant, or in raw mode,
+	/// where the index counts viewing steps instead of variants.
+	/// </summary>
+	public void ShowPreviousCG()
+	{
+		if(rawSprite != null || currentIndexInList <= 0) return;
+		
+		currentIndexInList--;
+		ShowCurrentDifference();
+	}
+	
 	void ShowNextDifference()
 	{
 		currentIndexInList++;
@@ -83,10 +96,15 @@
 			return;
 		}
 		
+		ShowCurrentDifference();
+	}
+	
+	void ShowCurrentDifference()
+	{
 		// Blocks touches until the sprite loads or the download fails; both paths destroy it.
 		GameObject block = ralviRenTouchBlockScreen.Create(ralviRen.ralviRenRoot.Root, Color.clear);
 		var assetInfo = assetManager.GetImage(availableDifference[currentIndexInList].Tag);
-		// On download failure the view still advances, with a null sprite.
+		// On download failure the view still changes, with a null sprite.
 		assetInfo.Download(true,
 		() => { },
 		() => {
